The skin tests check only half of hovering. They show that a skinned button turns to the hover colour when the pointer enters, but nothing checks that it goes back to its leave colours when the pointer moves off. Nothing checks that hovering one control leaves its siblings alone, or that buttons on a plain Form react to hover at all. A skin that left buttons stuck in the hover colour would pass today. The tests should simulate the pointer leaving as well as entering and pin down the colours in each of these cases.

The test class simulates the pointer through one helper, MouseEnter. It looks up the protected OnMouseEnter on Control by reflection and invokes it with EventArgs.Empty. In the install test the button starts with Color.Green foreground and Color.Black background once InstallSkin has run. After MouseEnter the foreground is Color.Orange. After UninstallSkin the test sets the foreground to Blue, enters again and checks that Blue stays. Nothing ever raises MouseLeave. The file header describes the reflection as being there "to simulate hovering", and it only simulates the first half of a hover.

That gap matters because the leave half is where a skin most easily goes wrong. A skin that handled MouseEnter but not MouseLeave, or that restored the wrong state on leave, would leave every button orange once the pointer had passed over it. The tests would not notice. Another kind of fault goes unnoticed too: the skin's hover handler might recolour more than the control under the pointer, for example by looping over the form's children. The install test has a single button, so it cannot show that.

I want a MouseLeave helper next to MouseEnter. Both follow the same pattern: a protected On-method on Control, called by reflection with EventArgs.Empty. So I move the reflection call into one private helper that takes the method name. MouseEnter and MouseLeave then become one-line wrappers. MouseEnter keeps its name and signature, so the existing calls read exactly as before. The alternative is to copy the GetMethod line into a second helper, which duplicates a long reflection line for no gain. Another option is to raise the events through a real window message, but that needs a visible window and is not reliable in a test run. OnMouseLeave is the same kind of call the file already trusts for entering.

In the install test, right after the Orange check, I leave the button and assert that the foreground is Color.Green and the background Color.Black again. Those are exactly the values the test already asserts just after InstallSkin, so I am not inventing new colours. I am saying that leaving restores the state before the hover. Today the sequence install, enter gives Orange and stops there. With the new lines, install, enter, leave gives Green on Black, and a skin that forgot the leave handler would fail on the Green assertion.

After UninstallSkin the test currently proves that entering no longer recolours: foreground set to Blue, enter, still Blue. Uninstalling should take off the leave handler as well, so I add a leave there too and keep the Blue assertion after both. The comment above it says hovering no longer changes the colour. I reword it to cover entering and leaving, so it stays true of what the lines check.

I also add a separate test with two buttons on a SkinForm. It enters the first button and asserts Orange on the first and Green on the second. Then it leaves the first and enters the second, which is the order in which a real pointer crosses from one to the other, and asserts that the colours have swapped. Finally it leaves the second button twice and asserts Green. The double leave matters. Nothing promises that MouseLeave arrives exactly once per enter, and a skin that toggled state on each event instead of setting it would end up orange. Like the install test, the new test calls UninstallSkin in a finally block, because the skin probably installs a message filter that should not outlive a failed assertion.

The plain-Form test currently only checks IsSkinActive. The comment above SkinForm says InstallSkin looks the background up by the form's base type. That lookup probably fails to find anything for a plain Form, and only the form's own background should be affected by that. The buttons are probably still skinned, and this is the case worth pinning down: a plain Form must not silently lose hover behaviour. So I keep a reference to its button, enter and assert Orange, then leave and assert Green. The comment above the test is extended to say so. That test calls UninstallSkin only at the end, after the assertions, so I move it into a finally block as the first install test does. Otherwise a failing hover assertion would leave the skin installed.

The header comment at the top of the file says the reflection is used "to simulate hovering". I widen it to say the pointer entering and leaving is simulated, and that hovering is checked to change only the control under the pointer. That keeps the header in step with the new test.

Some edge cases I considered and left out. I do not assert the background colour on hover, because the existing test never states what it is, and I would only be guessing. I do not check leave colours on a control type that the proxy cannot skin. The proxy test already shows such types get no skinned control, and a button is the only type the file skins. The uninstall path keeps its Blue check unchanged. I only add a leave before it, so if the skin still had a leave handler attached after uninstall, the Blue assertion would fail.

No existing check is loosened. The Orange and Green values asserted today are still asserted in the same places. The message-filter loop in the install test is untouched. The plain-Form test still asserts IsSkinActive before anything else. The only structural change to existing tests is that the plain-Form UninstallSkin now runs in finally, so it also runs when an assertion fails.

The new code needs nothing beyond what the file already uses. Reflection on Control with BindingFlags.NonPublic | BindingFlags.Instance is the same call the current MouseEnter makes. Button, Form, SkinSingleton.Create, Form, InstallSkin and UninstallSkin are used as the other tests use them. No import changes.

Together these cases pin the behaviour down: entering a skinned button gives the hover colour, leaving restores the leave colours, hovering one control does not recolour its sibling, repeated leaves stay in the leave colours, a plain Form's buttons behave the same way, and after uninstall neither entering nor leaving touches the colour.

@@ -3,7 +3,9 @@
  * images from the skins folder, installing a skin on a form so its controls take the skin's
  * colours and hover colour, and removing it again. Smaller checks cover SkinControlsProxy, RECT,
  * CONTROLSTATES and SkinnedButton. Protected and private members are reached through reflection to
- * simulate hovering, to feed the skin's message filter and to count the form's MouseUp handlers.
+ * simulate the pointer entering and leaving a control, to feed the skin's message filter and to
+ * count the form's MouseUp handlers. Hovering is checked to change only the control under the
+ * pointer and to be undone when the pointer leaves.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,20 @@
 
         static void MouseEnter(Control ctrl)
         {
-            // OnMouseEnter is protected, so it is called through reflection; it raises MouseEnter
-            // as a pointer entering would.
-            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl, new object[] { EventArgs.Empty });
+            // OnMouseEnter raises MouseEnter as a pointer entering would.
+            RaiseMouse(ctrl, "OnMouseEnter");
+        }
+
+        static void MouseLeave(Control ctrl)
+        {
+            // OnMouseLeave raises MouseLeave as a pointer moving off the control would.
+            RaiseMouse(ctrl, "OnMouseLeave");
+        }
+
+        static void RaiseMouse(Control ctrl, string method)
+        {
+            // The On... methods are protected, so they are called through reflection.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -85,6 +98,10 @@
                     Assert.Equal(Color.Black, button.BackColor);
                     MouseEnter(button);
                     Assert.Equal(Color.Orange, button.ForeColor);
+                    // Leaving gives the button its leave colours back.
+                    MouseLeave(button);
+                    Assert.Equal(Color.Green, button.ForeColor);
+                    Assert.Equal(Color.Black, button.BackColor);
                     // The skin's message filter takes the paint messages (client and frame) and
                     // lets them through.
                     IMessageFilter filter = (IMessageFilter)typeof(SkinSingleton).GetField("mobjMessageFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(skin);
@@ -101,10 +118,47 @@
                     skin.UninstallSkin();
                 }
                 Assert.False(skin.IsSkinActive);
-                // With the skin removed, hovering no longer changes the colour just set.
+                // With the skin removed, neither entering nor leaving changes the colour just set.
                 button.ForeColor = Color.Blue;
                 MouseEnter(button);
                 Assert.Equal(Color.Blue, button.ForeColor);
+                MouseLeave(button);
+                Assert.Equal(Color.Blue, button.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void InstallSkin_HoverAndLeave_AffectOnlyThatControl()
+        {
+            using (SkinForm form = new SkinForm())
+            {
+                Button first = new Button();
+                Button second = new Button();
+                form.Controls.Add(first);
+                form.Controls.Add(second);
+                SkinSingleton skin = SkinSingleton.Create();
+                skin.Form = form;
+                skin.InstallSkin();
+                try
+                {
+                    // Hovering one button leaves its sibling in the leave colours.
+                    MouseEnter(first);
+                    Assert.Equal(Color.Orange, first.ForeColor);
+                    Assert.Equal(Color.Green, second.ForeColor);
+                    // Moving across: the first is left, then the second is entered.
+                    MouseLeave(first);
+                    MouseEnter(second);
+                    Assert.Equal(Color.Green, first.ForeColor);
+                    Assert.Equal(Color.Orange, second.ForeColor);
+                    // A repeated leave keeps the leave colour rather than toggling back.
+                    MouseLeave(second);
+                    MouseLeave(second);
+                    Assert.Equal(Color.Green, second.ForeColor);
+                }
+                finally
+                {
+                    skin.UninstallSkin();
+                }
             }
         }
 
@@ -186,15 +240,27 @@
         [Fact]
         public void InstallSkin_OnPlainForm()
         {
-            // A plain Form rather than a derived one still gets an active skin.
+            // A plain Form rather than a derived one still gets an active skin, and its buttons
+            // still take the hover colour on entering and the leave colour on leaving.
             using (Form form = new Form())
             {
-                form.Controls.Add(new Button());
+                Button button = new Button();
+                form.Controls.Add(button);
                 SkinSingleton skin = SkinSingleton.Create();
                 skin.Form = form;
                 skin.InstallSkin();
-                Assert.True(skin.IsSkinActive);
-                skin.UninstallSkin();
+                try
+                {
+                    Assert.True(skin.IsSkinActive);
+                    MouseEnter(button);
+                    Assert.Equal(Color.Orange, button.ForeColor);
+                    MouseLeave(button);
+                    Assert.Equal(Color.Green, button.ForeColor);
+                }
+                finally
+                {
+                    skin.UninstallSkin();
+                }
             }
         }
     }
